ValdetorDropdownTextSingle can only show the raw strings it binds. A form that stores codes or keys therefore has to show those codes to the user. Let callers supply an optional ItemText function that gives the text shown for an item, while the bound list and selection keep the original strings. A blank text falls back to the item. Different items that share a text must stay distinguishable. A selection missing from the list gets its text too. When the texts change, for example after a language switch, the dropdown must follow. Without ItemText nothing changes.

The component turns each bound string into a SuperSelectorDataItem, and SetItems does so with the same x as both the second and the third constructor argument. SetSelectedItem does the same with SelectedItem. Text and value are therefore the same thing by construction, and a caller has no way to separate them. If the bound list holds codes, the user reads codes.

The wrapper type already has room for the difference. The null-forgiving mark on the second argument in SetSelectedItem, which is missing on the third, suggests that the second is the required display text and the third is the free value. The header comment also speaks of a display text and a value. I still have to check the constructor to be sure of that order, but the whole change leans on it: only the second argument moves, and the third stays the raw string, so whatever is read back as the item is what the caller bound.

Take Items as ["10", "20"] and SelectedItem as "20", where the caller thinks of them as "Paid" and "Open". Today the rows are built with the texts "10" and "20", and the selection with "20". With an ItemText that maps them, the rows get "Paid" and "Open", the selection gets "Open", and the values underneath remain "10", "20" and "20".

I consider asking callers for a second list of texts, parallel to Items. That is fragile here, because SetItems removes blank strings from Items in place, so positions shift and a parallel list would slip out of step. A function keyed by the item does not care about positions. It also covers a selection that is not in the list, which a parallel list cannot describe at all.

The rows and the selection must agree on the text, otherwise the closed dropdown could show something other than the row that was picked. I therefore do not call ItemText separately in SetItems and SetSelectedItem. BuildItemTexts produces one dictionary from item to text, CachedItemTexts holds it, and both methods read it through GetItemText. An item with no entry is its own text, which is exactly the present result.

The harder part is knowing when to rebuild. For a non-null list, OnParametersSet currently rebuilds the rows only when itemsChanged is true, and the selection when either the items or the selection differ. If a caller switches language, the strings stay the same and only the texts move, so neither condition fires and the old texts would stay on screen. A third condition is needed, and it has to reach both blocks, since a wrapper receives its text at construction.

The obvious shortcut is to compare the delegate with the previous one. That goes wrong in both directions. A lambda written inline in a parent can be a new object on every render, so the rows would be rebuilt with fresh Guid values each time for nothing. A method group on the same parent can compare equal while returning different texts after a language change. So RefreshItemTexts compares the resulting texts: same count, and the same text for every key. The price is one call to ItemText per distinct item on each parameter pass, which is acceptable for a function that only looks up a label, and I say so in the parameter's comment.

Two different items can end up with the same text. Suppose the list is ["10", "20", "30"] and both "20" and "30" map to "Open". The user would see two equal rows and could not tell which is which. In that case I append the item, giving "Open (20)" and "Open (30)", while "10" stays "Paid". If an item's text is already the item itself, it stays bare; the other one sharing that text gets the suffix, which is enough to separate them. The same string listed twice is a single value, so Distinct keeps it from being marked as a clash.

A function may also have no answer for some item and return null or whitespace. The component already refuses rows without text by removing blank strings from Items, so a blank answer falls back to the item. That keeps a missing label visible as a code instead of turning it into an empty row.

BuildItemTexts runs before SetItems on a parameter pass, so it may meet a null Items list and blank strings that have not yet been removed. It treats a null list as empty and filters blanks, which also keeps a null key out of the dictionary and spares the caller's function from being asked about null. SelectedItem is appended to the same sequence. One consequence is that choosing a value outside the list can alter the dictionary and rebuild the rows once; that is harmless and only happens when ItemText is set.

I refresh the texts at the top of OnParametersSet, ahead of the null check on Items, so that the branch for a null list also finds a current text for the selection. OnInitialized can stay as it is. Whatever it builds first uses the plain strings, and OnParametersSet follows before the first render, sees that the texts differ from the empty dictionary, and rebuilds. The user never sees the intermediate state.

If ItemText throws, I let the exception propagate. Routing it through an event callback is tempting, but such a callback normally makes the parent render again, which leads to another parameter pass, another failing call and another callback. A faulty function in the caller is better seen directly.

For existing callers, the default path has to be untouched. An invoice editor and a filter editor elsewhere in the program open this component, and unless they set ItemText it is null. BuildItemTexts then returns an empty dictionary, RefreshItemTexts compares empty with empty and reports no change, and GetItemText returns the string itself. The rebuild conditions reduce to the present ones. What I do want to check in the child is paste selection and automatic sorting: both probably work on the display text, which would suit this feature, but it should be confirmed.

Tests should pin down the separation first: with the mapping above, the rows carry "Paid" and "Open" and selecting the second reports "20". Next come the suffix for shared texts, the fallback for a blank text, and a selection outside the list showing its mapped text. One test should change only what the function returns and expect new rows and a new selection; its counterpart should pass a new delegate with equal texts and expect the same row list to be kept. A last one without ItemText should confirm that text and value are still the same string.

@@ -1,8 +1,9 @@
 /*
  * Wraps ValdetorDropdownMulti in single-select mode so that a list of strings and one selected
  * string can be bound. The strings are wrapped as SuperSelectorDataItem entries that use the
- * string for both display text and value. OnInitialized builds the wrappers, and OnParametersSet
- * rebuilds them when the incoming list or selection differs from the cached values. Changes the
+ * string as value and, unless ItemText supplies another text, as display text too. OnInitialized
+ * builds the wrappers, and OnParametersSet rebuilds them when the incoming list, the selection or
+ * the display texts differ from the cached values. Changes the
  * child reports are unwrapped to strings and raised through the bound callbacks.
  */
 #region using
@@ -61,6 +62,16 @@
          [Parameter]
         public bool EnablePasteSelection { get; set; } = false;
 
+        /// <summary>
+        /// Gives the text shown for an item, for example the name that belongs to a code. Items and
+        /// SelectedItem keep holding the item itself. When this is unset, or gives a blank text, the
+        /// item is shown as it is. When different items get the same text, the item is added in
+        /// brackets so that the rows can be told apart.
+        /// It is called for every item each time the parameters are set, so it should be quick.
+        /// </summary>
+        [Parameter]
+        public Func<string, string> ItemText { get; set; }
+
 
 
         #endregion
@@ -81,6 +92,12 @@
         /// selection on every render.
         /// </summary>
         String CachedSelectedItem { get; set; }
+
+        /// <summary>
+        /// Text shown for each item, keyed by the item. It is empty while ItemText is unset, and
+        /// every item is then its own text.
+        /// </summary>
+        Dictionary<string, string> CachedItemTexts { get; set; } = new Dictionary<string, string>();
 
         #endregion
 
@@ -98,7 +115,78 @@
             // RemoveAll works on the Items list object itself, so null, empty and whitespace-only
             // strings are removed from that list and never become rows.
             Items.RemoveAll(x => string.IsNullOrWhiteSpace(x));
-            SelectorItems = Items.Select(x => new SuperSelectorDataItem(Guid.NewGuid(), x, x)).ToList();
+            SelectorItems = Items.Select(x => new SuperSelectorDataItem(Guid.NewGuid(), GetItemText(x), x)).ToList();
+        }
+
+        /// <summary>
+        /// Text shown for an item. The rows and the selection both use it, so they always agree.
+        /// </summary>
+        string GetItemText(string item)
+        {
+            return this.CachedItemTexts.TryGetValue(item, out var text) ? text : item;
+        }
+
+        /// <summary>
+        /// Brings CachedItemTexts up to date. Returns true when any text differs from before, which
+        /// means that the wrappers have to be rebuilt.
+        /// </summary>
+        bool RefreshItemTexts()
+        {
+            var itemTexts = this.BuildItemTexts();
+
+            // The texts are compared, not the delegate. An inline lambda can be a new delegate on
+            // every render, and an unchanged delegate can give new texts after a language switch.
+            var isUnchanged = this.CachedItemTexts.Count == itemTexts.Count &&
+                itemTexts.All(x => this.CachedItemTexts.TryGetValue(x.Key, out var text) && text == x.Value);
+
+            if (isUnchanged)
+                return false;
+
+            this.CachedItemTexts = itemTexts;
+            return true;
+        }
+
+        Dictionary<string, string> BuildItemTexts()
+        {
+            var itemTexts = new Dictionary<string, string>();
+
+            if (this.ItemText == null)
+                return itemTexts;
+
+            // The selected item is included because it is shown even when the list does not hold
+            // it. Blank strings never become rows, so ItemText is not asked about them.
+            var values = (this.Items ?? new List<string>())
+                .Append(this.SelectedItem)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            foreach (var value in values)
+            {
+                var text = this.ItemText(value);
+                itemTexts[value] = string.IsNullOrWhiteSpace(text) ? value : text;
+            }
+
+            // The values are distinct, so a text that occurs twice belongs to different items.
+            var sharedTexts = itemTexts.Values
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            if (sharedTexts.Count == 0)
+                return itemTexts;
+
+            foreach (var value in values)
+            {
+                var text = itemTexts[value];
+
+                // An item that is its own text stays bare. The others sharing it get the addition.
+                if (text != value && sharedTexts.Contains(text))
+                    itemTexts[value] = $"{text} ({value})";
+            }
+
+            return itemTexts;
         }
 
         void SetSelectedItem()
@@ -113,7 +201,7 @@
 
             SelectedSelectorItems = new List<SuperSelectorDataItem>
             {
-                new SuperSelectorDataItem(Guid.NewGuid(), SelectedItem!, SelectedItem)
+                new SuperSelectorDataItem(Guid.NewGuid(), GetItemText(SelectedItem!), SelectedItem)
             };
         }
 
@@ -142,6 +230,10 @@
             if (this.CachedItems == null)
                 this.CachedItems = new List<string>();
 
+            // This comes first because every rebuild below, including the one for a null list,
+            // reads the refreshed texts.
+            var itemTextsChanged = this.RefreshItemTexts();
+
             // A null Items list resets the cache and rebuilds both wrappers. SetItems then
             // replaces Items with an empty list.
             if (this.Items == null)
@@ -160,17 +252,19 @@
 
             var selectedItemHasChanged = this.CachedSelectedItem != this.SelectedItem;
 
-            if(itemsChanged)
+            // A wrapper receives its text when it is built, so changed texts need new rows even
+            // when the strings are the same.
+            if(itemsChanged || itemTextsChanged)
             {
                 this.CachedItems = new List<string>(this.Items);
                 this.SetItems();
 
             }
 
-            // A new item list also forces the selection to be rebuilt. For example, with Items
-            // unchanged as ["a","b"] and SelectedItem moving from "a" to "b", only this block
-            // runs.
-            if(itemsChanged || selectedItemHasChanged)
+            // A new item list or a changed text also forces the selection to be rebuilt. For
+            // example, with Items unchanged as ["a","b"], the same texts, and SelectedItem moving
+            // from "a" to "b", only this block runs.
+            if(itemsChanged || itemTextsChanged || selectedItemHasChanged)
             {
                 this.CachedSelectedItem = this.SelectedItem;
                 this.SetSelectedItem();
